The cancel confirmation in the trade grids only asks about "the selected order(s)". It gives neither how many orders are affected nor which ones, and the selection is read again after authentication, so a moved selection can cancel orders nobody confirmed. The confirmation should state the count and identify the orders, keeping long selections readable, with room for grids to describe orders better. Exactly the confirmed orders should be cancelled, and none if the window's account has changed since. With nothing to cancel, no prompt should appear and no command go out. Otherwise, cancelling without the confirmation stays as it is.

CancelSelected collects the orders first, into openOrders, but it uses that list only for a null check. The dialog that follows has a fixed headline, "Confirm canceling the selected order(s)", and a fixed question, "Do you want to cancel the selected order(s)?". Neither text depends on openOrders, so a trader who has selected one row by accident, or thirty, reads the same words.

The second half of the problem is in _cancelSelected. It receives only the Authenticated flag and calls GetLastOpenOrder or GetSelectedCancelOrders again. The comment there says so openly: the callback path uses whatever is selected when it runs. When ShowTradeAuth returns true, the cancel is left to that callback, and the selection can move between the click on Yes and the callback.

These two points belong together. Listing the orders in the dialog while still reading the selection afterwards would make things worse, because the dialog would then promise something that the command does not keep. Once the orders are named, the names have to be what is sent.

Take a selection of three orders with the IDs A101, A102 and A103, with TRADE_ConfirmSubmit on. Today the dialog shows the generic question. If the selection has moved to B200 by the time the callback runs, and B200 is cancelable, the CancelOrder carries only B200. With the new code the headline reads "Confirm canceling 3 selected orders", the body lists the three IDs under the question, and the CancelOrder carries A101, A102 and A103 wherever the selection is by then.

A long selection needs a limit, otherwise the dialog grows with the grid. I list the first ten orders and sum up the rest in one line, while the headline always gives the full count. With twelve selected orders the headline says 12, ten descriptions follow, and the last line is "... and 2 more". All twelve IDs are still sent, because the limit applies only to the text. With exactly ten orders there is no closing line.

For the description of an order, the base class can rely on OrderID, which the cancel code already reads. An ID alone is not very telling for a trader, but guessing at other members of MTTradeTransaction from here would be wrong. So the text for one order comes from a small virtual method that returns OrderID by default. TradeTransactionsUC already overrides GetSelectedCancelOrders and GetLastOpenOrder, so it is the natural place to add symbol or quantity later, and it compiles as it is until then.

To carry the confirmed orders to the callback, I considered a field on the grid. A field would be shared between two requests: a second cancel started while the first authentication is still open would overwrite the first list. A lambda that captures the local variables gives each request its own list. _cancelSelected is a private method that returns nothing, so wrapping it in a lambda with one bool parameter fits the same callback argument.

I also considered intersecting the confirmed IDs with the selection at callback time. That would still tie the result to where the selection happens to be: in the example above, moving it to B200 would leave nothing to cancel, although the trader has said yes to three orders. Sending the confirmed IDs is the plainer rule. Its cost is that an order filled while the authentication is open is still named in the command; the trading server probably refuses such a cancel, since a fill can always arrive just before one.

Keeping the IDs brings in a case that rereading avoided. _cancelSelected builds the CancelOrder from TradeParent.Account at the time it runs. If the window has switched to another account meanwhile, the confirmed IDs would go out under the wrong account. I therefore remember TradeParent.AccountKey together with the IDs, and drop the request if the key differs when the callback runs. This rests on AccountKey identifying one account, which is probably so given its name.

Redirecting the command to the earlier account would be the other answer, but the window no longer shows that account, and the pending command would be added to a window that displays something else. Dropping it is the cautious choice: the orders stay open and the trader can go back and cancel them. The check applies only to confirmed requests, since an unconfirmed one rereads its orders at callback time as it does today.

The paths without a dialog are the LastOpen case and the case where TRADE_ConfirmSubmit is off. No orders have been named to the user there, so there is no promise to keep. For both, the captured list stays null, and _cancelSelected fetches the orders again exactly as now. The comment about fetching again is still true for that branch, but no longer for the whole method, so it moves into the branch and says when it applies.

An empty list also needs an answer. The present check stops only on null, so an empty list gets as far as the dialog, and a Yes leads to a CancelOrder with no IDs. With a count in the headline this would read as confirming 0 orders, which is absurd. Both places that fetch orders now treat an empty list like null, so neither a prompt nor a command follows. This also covers LastOpen when there is no open order and the fetch returns an empty list.

The rest of the dialog call keeps its arguments: the window title, the "Do not prompt again" box, the Yes and No buttons and the icons. Only the headline and the body change. AskMessage is still set to true before the dialog and is still passed to ShowTradeAuth. The new texts are plain literals, as the headline and question are now, and I give the singular its own wording so that one order does not read as "1 selected orders".

A test should use a subclass that returns a controllable list from GetSelectedCancelOrders. It should pin the body text for one, ten and twelve orders, including the absence of the closing line at ten. It should check that a confirmed request sends the original IDs after the list has changed, that it sends nothing once AccountKey differs, and that an empty list sends nothing with LastOpen on or off. A last case should show that, with TRADE_ConfirmSubmit off, the callback still sends the selection it finds when it runs.

@@ -2,8 +2,10 @@
  * Provides the shared base for trading grids: filtering, refresh, account-change and sharing hooks
  * are left to subclasses, while the base implements order cancellation, forced layout repopulation
  * and text sharing. Cancelling runs in order through a trading-allowed check, an optional
- * confirmation dialog and an authentication prompt, and only then builds a CancelOrder for the
- * parent window's account. The parent comes from MTParent, cast to TradeWindowBase or
+ * confirmation dialog that lists the orders and an authentication prompt, and only then builds a
+ * CancelOrder for the parent window's account. Orders confirmed in the dialog are exactly the
+ * ones cancelled, even if the selection moves before authentication completes. The parent comes
+ * from MTParent, cast to TradeWindowBase or
  * TradeAccountView depending on the member. Filter redirection is a counter that callers raise and
  * lower in pairs.
  */
@@ -49,6 +51,12 @@
 		/// </summary>
 		long _allowFilterRedirectCount = 0;
 
+		/// <summary>
+		/// How many orders the cancel confirmation lists one by one; any further orders are summed
+		/// up in a single closing line.
+		/// </summary>
+		const int MaxOrdersInCancelConfirm = 10;
+
 		public TradeGridBaseUC()
 		{
 			AllowFilterRedirect = true;
@@ -100,39 +108,87 @@
 
 		protected virtual List<MTTradeTransaction> GetLastOpenOrder() { return null; }
 
+		/// <summary>
+		/// The line that stands for one order in the cancel confirmation. The base gives only the
+		/// order ID; subclasses can override this to add details of their own.
+		/// </summary>
+		protected virtual string GetCancelOrderDescription(MTTradeTransaction order) { return order.OrderID; }
+
+		private static List<string> GetCancelIDs(List<MTTradeTransaction> orders) {
+			return (from MTTradeTransaction order in orders select order.OrderID).ToList();
+		}
+
+		private static string GetCancelConfirmHeadline(int orderCount) {
+			if (orderCount == 1) return "Confirm canceling 1 selected order";
+			return string.Format("Confirm canceling {0} selected orders", orderCount);
+		}
+
+		/// <summary>
+		/// The question followed by one line per order, up to MaxOrdersInCancelConfirm orders.
+		/// </summary>
+		private string GetCancelConfirmText(List<MTTradeTransaction> orders) {
+			List<string> lines = new List<string>();
+			lines.Add(orders.Count == 1 ? "Do you want to cancel this order?" : "Do you want to cancel these orders?");
+			lines.Add("");
+			foreach (MTTradeTransaction order in orders.Take(MaxOrdersInCancelConfirm))
+				lines.Add(GetCancelOrderDescription(order));
+
+			int notListed = orders.Count - MaxOrdersInCancelConfirm;
+			if (notListed > 0) lines.Add(string.Format("... and {0} more", notListed));
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		public void CancelSelected() {
 			if (!TradeAccount.AllowTrading(TradeParent.Account, "Cancelling Orders")) return;
 			List<MTTradeTransaction> openOrders = LastOpen ? GetLastOpenOrder()  : GetSelectedCancelOrders();
-			if (openOrders == null) return;
+			if (openOrders == null || openOrders.Count == 0) return;
 
 			DialogResult showConfirmMsgDlg = DialogResult.Yes;
 			bool AskMessage = false;
+			// Both stay null unless the dialog is shown; they tie the cancel to what the user
+			// confirmed there.
+			List<string> confirmedIDs = null;
+			string confirmedAccountKey = null;
 			// Confirmation is asked only for selected orders and only while TRADE_ConfirmSubmit is
 			// on; ticking "Do not prompt again" turns that setting off.
 			if (LastOpen) showConfirmMsgDlg = DialogResult.Yes;
 			else if (MTSettings.TRADE_ConfirmSubmit) {
 				AskMessage = true;
-				showConfirmMsgDlg = TaskDialog.TaskDialog.ShowTaskDialogBox(this, string.Format("Cancel Orders - {0}", "ChartPattern Trader"), string.Format("Confirm canceling the selected order(s)", "ChartPattern Trader"), "Do you want to cancel the selected order(s)?", null, null, MTTranslate.Main.GetMiscString("DONOTPROMPTAGAIN", "Do not prompt again"), null, null, eTaskDialogButtons.YesNo, eSysIcons.Question, eSysIcons.Information);
+				confirmedIDs = GetCancelIDs(openOrders);
+				confirmedAccountKey = TradeParent.AccountKey;
+				showConfirmMsgDlg = TaskDialog.TaskDialog.ShowTaskDialogBox(this, string.Format("Cancel Orders - {0}", "ChartPattern Trader"), GetCancelConfirmHeadline(openOrders.Count), GetCancelConfirmText(openOrders), null, null, MTTranslate.Main.GetMiscString("DONOTPROMPTAGAIN", "Do not prompt again"), null, null, eTaskDialogButtons.YesNo, eSysIcons.Question, eSysIcons.Information);
 				if (TaskDialog.TaskDialog.VerificationChecked) MTSettings.TRADE_ConfirmSubmit = false;
 			}
 			if (showConfirmMsgDlg != DialogResult.Yes) return;
 			// A true result ends this method and leaves the cancel to the _cancelSelected
 			// callback; otherwise the cancel runs directly as authenticated.
-			if (TradingAuthPrompt.ShowTradeAuth(this, TradeParent.Account, _cancelSelected, default(Point), ToolStripDropDownDirection.BelowLeft, AskMessage)) return;
-			_cancelSelected(true);
-		}
-
-		private void _cancelSelected(bool Authenticated) { 
+			if (TradingAuthPrompt.ShowTradeAuth(this, TradeParent.Account, authenticated => _cancelSelected(authenticated, confirmedIDs, confirmedAccountKey), default(Point), ToolStripDropDownDirection.BelowLeft, AskMessage)) return;
+			_cancelSelected(true, confirmedIDs, confirmedAccountKey);
+		}
+
+		/// <summary>
+		/// Sends the cancel. confirmedIDs holds the orders named in the confirmation dialog, or null
+		/// when no dialog was shown.
+		/// </summary>
+		private void _cancelSelected(bool Authenticated, List<string> confirmedIDs, string confirmedAccountKey) {
 			try
 			{
 				if (!Authenticated) return;
 
-				// The orders are fetched again here rather than passed in, so the callback path
-				// uses whatever is selected when it runs.
-				List<MTTradeTransaction> openOrders = LastOpen ? GetLastOpenOrder() : GetSelectedCancelOrders();
-				if (openOrders == null) return;
-
-				List<string> cancelID = (from MTTradeTransaction order in openOrders select order.OrderID).ToList();
+				List<string> cancelID;
+				if (confirmedIDs != null) {
+					// The confirmed orders belong to the account shown with the dialog, so they
+					// must not be sent for another one.
+					if (TradeParent.AccountKey != confirmedAccountKey) return;
+					cancelID = confirmedIDs;
+				}
+				else {
+					// Without a confirmation the orders are fetched again here, so the callback
+					// path uses whatever is selected when it runs.
+					List<MTTradeTransaction> openOrders = LastOpen ? GetLastOpenOrder() : GetSelectedCancelOrders();
+					if (openOrders == null || openOrders.Count == 0) return;
+					cancelID = GetCancelIDs(openOrders);
+				}
 
 				CancelOrder co = new CancelOrder(TradeParent.Account.AccountID, cancelID);
 
